Special-conditions work periods carry a data source, but the class treats source 'S', calculated from job positions, as the only one that matters. Anyone building a period from values gets 'S' and must remember to overwrite the field afterwards, otherwise a period from elsewhere passes for a calculated one. The yearly listing also returns periods of every source with no way to narrow it.

Callers should be able to state the source when creating a period, and to ask for a year's periods from one chosen source. Existing calls must keep giving exactly what they give today.

The class already knows that records differ by origin: there is a public zrodloDanych field, a ZrodloStanowisko constant, and the column is read back from the row. What is missing is a way to use that on the way in and on the way out. The constructor that takes values has no source parameter, so zrodloDanych stays at its field default 'S'. DajObiektyWRoku takes a person and a year and nothing else, so its result mixes all sources.

The constructor gap is the more awkward one, because it fails silently. Code that builds a period from, say, a manual entry gets an object that looks calculated until somebody assigns the field. DataRow2KPKOPWarunkiSzczegolne already has to do this: it constructs the object, then sets w.zrodloDanych from the row, with a comment explaining why. The monthly calculation calls UsunNaliczenieDlaRokMcZrodloDanych with 'S' before it writes new records, so a manual period left at 'S' would probably be cleared along with the calculated ones.

I give the class a second value constructor whose last parameter is the source, and let the existing one delegate to it with ZrodloStanowisko. That keeps the fifteen-argument form, which the schedule calculation uses, with its current meaning, and leaves a single body doing the assignments. A mandatory extra parameter would break that caller. Mapping from a row can then pass Znak(dr["ZrodloDanych"]) straight in. The result is the same as now: a row holding 'R' gives 'R', and a null column still gives a space, since Znak returns a space for empty text.

For reading, I add a three-argument DajObiektyWRoku with a nullable char and keep the two-argument one as a call to it with null. I choose null for "all sources" rather than a space, because a space is a value that zrodloDanych can really hold after mapping. The existing query uses 0 as a wildcard for the person through @0=0, and copying that trick for the source would make a blank source impossible to ask for. So the condition on ZrodloDanych goes into the text only when a source is given, and the fourth parameter is supplied only then.

Take person 15 and year 2024, with one period of source 'S' from 2023-11-15 to 2024-02-10 and another of source 'R' from 2024-05-01 to 2024-05-31. Today DajObiektyWRoku(15, 2024) returns both, in that order, and it still does. With 'R' as the third argument only the May period comes back, and with 'S' only the one starting in November 2023. The overlap window of 2024-01-01 to 2024-12-31 and the ordering by person and start date apply in every case.

An empty result stays null, as the comment under the query says callers expect. With a source given, null also covers the case where the person has periods that year but none from that source, so I say so in the method's summary. Asking for a space compares the column with a space; a row whose column is null does not match that, although its mapped object shows a space. I accept this, since the filter works on what is stored.

The rest is keeping the comments honest. The one on the zrodloDanych field says either constructor leaves 'S', and the one inside the value constructor says the source is not a parameter; both become false and need new wording. The remark in the row mapping loses its reason and goes away with the late assignment.

Tests should pin down that the fifteen-argument constructor still yields 'S', that the longer one yields the given character, and that a mapped row keeps its own source, including null becoming a space. Against a database, the two-argument listing should match the three-argument one called with null, and a person with only 'S' periods should give null when asked for 'R'.

@@ -48,8 +48,8 @@
         public string opis = "";
         public char metodaObliczDni = ' ';
         /// <summary>
-        /// Defaults to 'S', so objects built by either constructor carry that source until
-        /// DataRow2KPKOPWarunkiSzczegolne overwrites it from the row.
+        /// Defaults to 'S'. Only the constructor with a source parameter sets another value;
+        /// DataRow2KPKOPWarunkiSzczegolne uses it to carry over the source stored in the row.
         /// </summary>
         public char zrodloDanych = ZrodloStanowisko;
         public string oper = "";
@@ -60,9 +60,19 @@
         /// <summary>Zapis naliczony wg stanowiska pracy (źródło danych 'S').</summary>
         public KPKOPWarunkiSzczegolne(int nrEwid, int rok, char podstDodat, DateTime odDnia, string nrUmowy, char typUmowy, DateTime doDnia,
             string stanowPr, string kodWarunku, string kodZus, int liczbaDni, string opis, char metodaObliczDni, string oper, DateTime dataCzas)
+            : this(nrEwid, rok, podstDodat, odDnia, nrUmowy, typUmowy, doDnia, stanowPr, kodWarunku, kodZus, liczbaDni, opis,
+                metodaObliczDni, oper, dataCzas, ZrodloStanowisko)
         {
-            // zrodloDanych is not a parameter and keeps its field default 'S'; the nullable fields
-            // podstDodat, odDnia, typUmowy and doDnia always receive non-null values here.
+        }
+
+        /// <summary>Zapis z podanego źródła danych (np. wprowadzony inaczej niż przez naliczenie wg stanowisk).</summary>
+        public KPKOPWarunkiSzczegolne(int nrEwid, int rok, char podstDodat, DateTime odDnia, string nrUmowy, char typUmowy, DateTime doDnia,
+            string stanowPr, string kodWarunku, string kodZus, int liczbaDni, string opis, char metodaObliczDni, string oper, DateTime dataCzas,
+            char zrodloDanych)
+        {
+            // The nullable fields podstDodat, odDnia, typUmowy and doDnia always receive non-null
+            // values here.
+            this.zrodloDanych = zrodloDanych;
             this.nrEwid = nrEwid;
             this.rok = rok;
             this.podstDodat = podstDodat;
@@ -106,15 +116,22 @@
             KPKOPWarunkiSzczegolne w = new KPKOPWarunkiSzczegolne(Convert.ToInt32(dr["NrEwid"]), Convert.ToInt32(dr["Rok"]), Znak(dr["PodstDodat"]),
                 Convert.ToDateTime(dr["OdDnia"]), Tekst(dr, "NrUmowy"), Znak(dr["TypUmowy"]), Convert.ToDateTime(dr["DoDnia"]), Tekst(dr, "StanowPr"),
                 Tekst(dr, "KodWarunku"), Tekst(dr, "KodZus"), dr.IsNull("LiczbaDni") ? 0 : Convert.ToInt32(dr["LiczbaDni"]), Tekst(dr, "Opis"),
-                Znak(dr["MetodaObliczDni"]), Tekst(dr, "Oper"), dr.IsNull("DataCzas") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["DataCzas"]));
-            // Set after construction because the constructor has no source parameter and would
-            // otherwise leave the default 'S'.
-            w.zrodloDanych = Znak(dr["ZrodloDanych"]);
+                Znak(dr["MetodaObliczDni"]), Tekst(dr, "Oper"), dr.IsNull("DataCzas") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["DataCzas"]),
+                Znak(dr["ZrodloDanych"]));
             return w;
         }
 
         /// <summary>Zapisy osoby (null - wszystkich osób) przecinające rok kalendarzowy, wg daty początku.</summary>
         public static List<KPKOPWarunkiSzczegolne> DajObiektyWRoku(int? nrEwid, int rok)
+        {
+            return DajObiektyWRoku(nrEwid, rok, null);
+        }
+
+        /// <summary>
+        /// Zapisy osoby (null - wszystkich osób) przecinające rok kalendarzowy, tylko z podanego źródła danych
+        /// (null - ze wszystkich źródeł), wg daty początku. Gdy brak takich zapisów, zwraca null.
+        /// </summary>
+        public static List<KPKOPWarunkiSzczegolne> DajObiektyWRoku(int? nrEwid, int rok, char? zrodloDanych)
         {
             // For rok 2024 the window runs from 2024-01-01 to 2024-12-31 (start plus one year
             // minus a day). A row is taken when it starts on or before the end and ends on or
@@ -122,8 +139,16 @@
             DateTime od = new DateTime(rok, 1, 1);
             // @0 appears twice: a null nrEwid is sent as 0, which makes NrEwid=@0 OR @0=0 true for
             // every row, so all persons are returned, ordered by person and then by start date.
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPKOPWarunkiSzczegolne where (NrEwid=@0 OR @0=0) AND OdDnia<=@2 AND DoDnia>=@1 order by NrEwid, OdDnia",
-                Razem(P(nrEwid ?? 0, DbType.Int32), P(od, DbType.DateTime), P(od.AddYears(1).AddDays(-1), DbType.DateTime)));
+            // The source has no such wildcard value, because a space is a possible source; its
+            // condition and parameter @3 are used only when a source is given.
+            string zapytanie = "select " + Kolumny + " from KPKOPWarunkiSzczegolne where (NrEwid=@0 OR @0=0) AND OdDnia<=@2 AND DoDnia>=@1"
+                + (zrodloDanych.HasValue ? " AND ZrodloDanych=@3" : "") + " order by NrEwid, OdDnia";
+            object[] osoba = P(nrEwid ?? 0, DbType.Int32);
+            object[] poczatek = P(od, DbType.DateTime);
+            object[] koniec = P(od.AddYears(1).AddDays(-1), DbType.DateTime);
+            DataTable dt = baza.PolDajDT_DA(zapytanie, zrodloDanych.HasValue
+                ? Razem(osoba, poczatek, koniec, P(zrodloDanych.Value, DbType.AnsiStringFixedLength))
+                : Razem(osoba, poczatek, koniec));
             // Brak okresów w roku: null, jak sprawdza wywołujący (eksport ZSWA pokazuje wtedy "Brak danych dla pracownika").
             return dt.Rows.Count == 0 ? null : dt.Rows.Cast<DataRow>().Select(DataRow2KPKOPWarunkiSzczegolne).ToList();
         }
